The dynamic list's item pool never gives anything back. Every item that scrolls out of view is kept, hidden, for as long as the list lives, so one tall burst of small rows leaves all of those rows in the scene and in memory. Let the owner of a list cap how many spare items of a given name are kept once a refresh is finished, with the surplus really released. Items that would be reused first should be the ones that survive. Lists that ask for no cap must behave exactly as they do today.

The pool's life is governed by SetActive, which walks m_free_list and hides whatever is still visible. That is all it does with a spare item: the object is switched off, but it stays in the list. Nothing in that loop looks at how many items of one kind have piled up, so the number of spares only follows the busiest moment the list has had.

For a list with uniform rows this hardly matters, because the peak is about one screenful. It matters for lists with mixed item kinds, where a stretch of very short rows can need many copies at once and the rest of the list needs almost none. Those copies then sit inactive under the root with their textures and components referenced until the whole list goes away.

What I want is a cap per item name, since the pool already thinks in names: the samples are hashed by name and m_item_name_hash remembers which name an item is pooled under. A single cap for the whole pool would be simpler to set, but it would let a common kind push out a rare, expensive one, and the owner could not say which of the two it cares about.

The cap is set through a new method, SetMaxFree, taking the item name and a count. Zero is a meaningful value, namely keep no spares, so it cannot also stand for unlimited. A negative count therefore takes the cap away again. Init keeps its signature, because the scroll list already calls it with just the content root and creates the pool without arguments.

The next question is when to release the surplus. Doing it at the moment an item is returned is tempting but wrong. The scroll list returns items, asks for items by name and then calls SetActive, and an item returned early in a refresh is probably wanted again a moment later. Destroying it on return would trade a cheap reuse for a fresh copy. SetActive is the point where the leftovers are known, so the trimming belongs at its end, after the hiding loop.

Which items go is decided by the order of reuse. The comment on m_free_list says that GetItem takes from the end, so the items nearest the end are the next to be handed out. TrimFreeList walks from the last index down to zero, counts what it keeps per name in m_free_count_hash, and releases an item only once that count has reached the cap. Walking backwards also makes RemoveAt safe, as only indices already visited shift.

Take a free list holding five items named "row", a to e, with e at the end. Today SetActive hides all five and m_free_list still has five entries. With a cap of 3 for "row", the walk keeps e, d and c, reaches b with a count of 3, and releases b and then a. The list is left as c, d, e, in the same order as before, so the next "row" handed out is still e.

Now put two "title" items among those rows and cap only "row". The lookup in m_max_free_hash fails for "title", so both titles are skipped and stay pooled. With a cap of 0 for "row" the very first comparison, 0 < 0, is false, and all five rows are released. With no cap at all TrimFreeList returns at once and SetActive does just its hiding loop.

Releasing an item takes more care than calling Destroy. Unity defers the destruction to the end of the frame, and until then the transform does not compare equal to null and would still be a child of the root. If the list returns the root's children in bulk later in the same frame, which its hidden returns suggest it may do, a doomed item would slip back into the pool. I therefore detach the item from its parent first, so a walk over the children no longer meets it. The pool already sets the parent property directly, and I follow that style.

The name cache has to follow as well. m_item_name_hash is keyed by the transform, and an entry left behind for a destroyed item would be a small leak of its own, in a feature whose purpose is to stop one. Its entry is removed together with the item. Entries of the free list that are already null are passed over without being counted, so they take no place from a live spare.

One guard remains. An object in m_sample_hash is what new copies are made from, so destroying it would break every later copy of that kind. Samples are probably not meant to be in the free list at all, yet an item that was renamed could conceivably come to serve as one. TrimFreeList checks the hash before releasing anything and leaves such an object alone. The check runs only on surplus items, so it costs nothing in the usual case.

Init forgets the samples, the free items and the cached names, and I make it forget the caps too. They are keyed by names that belong to a particular root, and carrying them over to a different root would be surprising. This means a cap has to be set after Init, which the comment on SetMaxFree says. Clear is different: it only empties the free list so that the same root can be filled again, so the caps survive it, and its comment says so.

A caller that sets a cap takes on one new duty, which is not to keep using a transform after giving it back. Today a stale reference still points to a live, hidden object; with a cap it may point to a destroyed one. The scroll list keeps a map from index to transform, so whether it drops the entry when it returns an item has to be checked before a cap is turned on there. The comments on AddItem and SetMaxFree carry the warning.

Tests should run in play mode, since Destroy is not meant for edit mode, and wait one frame before looking at destroyed objects. They should pin that an uncapped pool keeps all its items, that a cap of 3 on five leaves the three nearest the end, that a second name is untouched, that 0 keeps none and a negative count lifts the cap. One more should verify that a released item has left the root immediately after SetActive, before the frame ends, as that is the easiest part to break later.

@@ -1,6 +1,7 @@
 //-----------------------------------------
 //            动态列表的列表项池
 // 滚出可视区域的列表项放回池里，按名字复用；SetActive时隐藏池里的项
+// 默认不限池里的项数；可用SetMaxFree按名字设上限，多出的在SetActive时销毁
 //-----------------------------------------
 
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	/// batch.
 	/// </summary>
 	List<Transform> m_free_list = new List<Transform>();
+	/// <summary>
+	/// Most free items kept per name once SetActive is done; a name without an entry has no
+	/// limit.
+	/// </summary>
+	Dictionary<string, int> m_max_free_hash = new Dictionary<string, int>();
+	/// <summary>
+	/// Free items kept so far per limited name; only used inside TrimFreeList, a member so that
+	/// each refresh does not allocate a new one.
+	/// </summary>
+	Dictionary<string, int> m_free_count_hash = new Dictionary<string, int>();
 	/// <summary>
 	/// Filled on first sight of an item, so a later rename does not change the kind it is pooled
 	/// under.
@@ -31,6 +42,7 @@
 		m_sample_hash.Clear();
 		m_free_list.Clear();
 		m_item_name_hash.Clear();
+		m_max_free_hash.Clear();
 		for (int i = 0; i < root.childCount; i++)
 		{
 			GameObject sample = root.GetChild(i).gameObject;
@@ -97,6 +109,7 @@
 	/*
 	 * 放回池里
 	 * hide    :立即隐藏，否则到SetActive时隐藏
+	 * 设了上限的项放回后可能在SetActive时销毁，不要再引用
 	 * */
 	public void AddItem(Transform item, bool hide)
 	{
@@ -127,7 +140,23 @@
 	}
 
 	/*
-	 * 隐藏池里的项
+	 * 限制名为item_name的项在池里最多留几个，默认不限
+	 * max_free:上限，0为一个不留，负数为取消限制
+	 * 到SetActive时才生效，多出的项从根下移出并销毁，放回池里的项不要再引用
+	 * Init会清掉上限，要在Init之后设
+	 * */
+	public void SetMaxFree(string item_name, int max_free)
+	{
+		if (max_free < 0)
+		{
+			m_max_free_hash.Remove(item_name);
+			return;
+		}
+		m_max_free_hash[item_name] = max_free;
+	}
+
+	/*
+	 * 隐藏池里的项，并销毁超出上限的项
 	 * */
 	public void SetActive()
 	{
@@ -140,12 +169,60 @@
 				m_free_list[i].gameObject.SetActive(false);
 			}
 		}
+		TrimFreeList();
+	}
+
+	/*
+	 * 销毁超出上限的项
+	 * */
+	void TrimFreeList()
+	{
+		if (m_max_free_hash.Count == 0)
+		{
+			return;
+		}
+
+		m_free_count_hash.Clear();
+		// Walks from the end, the side GetItem takes from, so the items reused first are the ones
+		// kept.
+		for (int i = m_free_list.Count - 1; i >= 0; i--)
+		{
+			Transform item = m_free_list[i];
+			if (item == null)
+			{
+				continue;
+			}
+			string item_name = GetItemName(item);
+			int max_free = 0;
+			if (!m_max_free_hash.TryGetValue(item_name, out max_free))
+			{
+				continue;
+			}
+			int free_count = 0;
+			m_free_count_hash.TryGetValue(item_name, out free_count);
+			if (free_count < max_free)
+			{
+				m_free_count_hash[item_name] = free_count + 1;
+				continue;
+			}
+			if (m_sample_hash.ContainsValue(item.gameObject))
+			{
+				// 样本还要用来复制，不销毁
+				continue;
+			}
+			m_free_list.RemoveAt(i);
+			m_item_name_hash.Remove(item);
+			// Destroy only takes effect at the end of the frame; detached now, the item is no
+			// longer met among the root's children and cannot be returned to the pool that way.
+			item.parent = null;
+			Object.Destroy(item.gameObject);
+		}
 	}
 
 	public void Clear()
 	{
 		// Only forgets the free items; their objects stay under the root as they are, and cached
-		// names are kept.
+		// names and the limits from SetMaxFree are kept.
 		m_free_list.Clear();
 	}
 }
